When an administrator creates a user, the suggested user name ignores accounts that already exist. If another user has that name, the suggestion fails the data check with "already used", and the administrator has to invent a variant by hand.

The suggestion should be a name that is still free: the usual one where possible, otherwise the same name with the lowest free number appended, counting from 2. A name that differs only in upper and lower case should count as taken here. With nothing to build a name from, the suggestion stays empty. The check of entered names must keep its present results.

GetNameSuggestion ends by lowercasing whatever it has assembled and returning it. Nothing at that point asks whether another user already carries the name. The uniqueness question comes up only in the data check, which looks through Siblings for a UserAuthEntityModel with an equal Name and adds the "already used" message. So the model can propose a value that its own check then refuses, although the information needed to avoid this is already within reach.

Take a forename of "Anna" with no surname, so that the last branch sets NameSuggestion to the forename. Today the result is "anna", whoever else exists. If a sibling is called "anna", the check rejects it. With the new behaviour the candidate "anna" is found to be taken, "anna2" is tried next, and that is returned if it is free. If "anna2" also exists, the result is "anna3". If no sibling is called "anna", the suggestion is still plain "anna", so the ordinary case does not change.

I want the number added where the suggestion is made, not in the data check. The check judges a name somebody has settled on, and silently altering it there would be surprising. I also considered leaving the suggestion alone and naming a free variant in the error text, but that still makes the administrator run into the error first and then type the variant. Appending to the finished lowercase string keeps the existing rules for building the name intact, because the number is only a last step.

Both places ask the same question about siblings, so I put it in one helper that takes the kind of comparison as a parameter. The data check currently uses the two-argument string.Equals, which is an ordinal comparison, and it passes StringComparison.Ordinal so that it accepts and rejects exactly the names it does now. A null Siblings still counts as no match, as the present comparison with true already provides.

The suggestion uses OrdinalIgnoreCase instead. It is always lowercase, so an ordinal comparison would overlook an existing "Anna" and offer "anna" beside it. Today that pair passes the check, and an administrator who really wants it can probably still type it. As an automatic proposal, though, two accounts differing only in case are easy to mix up, and "anna2" is the better offer. The two rules differ in a safe direction: whatever the suggestion considers free is also free under the stricter comparison.

The empty suggestion needs care. If no branch has filled NameSuggestion, the result today is an empty string, and it has to stay that way. Without a guard, a sibling whose name is still empty would make the empty string look taken, and the proposal would become "2". The helper therefore returns an empty name untouched before it looks at any sibling.

The numbering always starts again from the base name, so repeated calls do not pile up digits: a recalculation for "Anna" gives "anna2" again, not "anna22". That relies on Siblings leaving out the model itself. It almost certainly does, because otherwise the existing check would report every name as used. The loop ends because there are only finitely many siblings and each round tries a new number. Each round goes through the siblings once, which should be cheap for a user list. A user added after the suggestion is made can still cause a clash, and the data check remains the safeguard for that.

A test should pin down a free name staying as it is, one clash giving 2, two clashes giving 3, and a gap being filled, so that "anna" and "anna3" lead to "anna2". It should also cover an existing "Anna" leading to "anna2", and an empty result next to an unnamed sibling. For the data check, "anna" beside "Anna" must still be accepted and "anna" beside "anna" still refused. The first number deserves a named constant, since 2 reads as arbitrary until one sees that the unnumbered name is the first.

@@ -51,6 +51,11 @@
 		private readonly DateTime ExpiresDbNullValue = DateTimeOffset.FromUnixTimeSeconds(0L).DateTime;
 
 		/// <summary>
+		/// First number appended to a suggested name that is already used; the name without a number counts as the first.
+		/// </summary>
+		private const int FirstNameSuffix = 2;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="parent">Parent object of this entity.</param>
@@ -161,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// Get a suggestion for a user name.
+		/// Get a suggestion for a user name that no other user has yet.
+		/// Empty if there is nothing to build a name from.
 		/// </summary>
 		private string GetNameSuggestion()
 		{
@@ -182,7 +188,40 @@
 				NameSuggestion = Forename;
 			}
 
-			return NameSuggestion.ToLowerInvariant();
+			return GetFreeName(NameSuggestion.ToLowerInvariant());
+		}
+
+		/// <summary>
+		/// Get the specified name or, if another user already has it, the name with the lowest free number appended.
+		/// </summary>
+		/// <param name="name">Name to start from.</param>
+		private string GetFreeName(string name)
+		{
+			// An empty suggestion stays empty, even if another new user has no name yet.
+			if (string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+
+			var freeName = name;
+			// Suggestions are lowercase, so the case is ignored: an existing "Anna" turns "anna"
+			// into "anna2".
+			for (var suffix = FirstNameSuffix; IsNameUsed(freeName, StringComparison.OrdinalIgnoreCase); suffix++)
+			{
+				freeName = $"{name}{suffix}";
+			}
+
+			return freeName;
+		}
+
+		/// <summary>
+		/// Check whether another user already has the specified name.
+		/// </summary>
+		/// <param name="name">Name to look for.</param>
+		/// <param name="comparison">Rule to compare the names with.</param>
+		private bool IsNameUsed(string name, StringComparison comparison)
+		{
+			return Siblings?.OfType<UserAuthEntityModel>().Any(s => string.Equals(name, s.Name, comparison)) == true;
 		}
 
 		/// <summary>
@@ -940,7 +979,7 @@
 			}
 
 			// Name not unique?
-			if (Siblings?.OfType<UserAuthEntityModel>().Any(s => string.Equals(Name, s.Name)) == true)
+			if (IsNameUsed(Name, StringComparison.Ordinal))
 			{
 				result = false;
 				errorList.Add(tr._("The name '{0}' is already used!", Name));
